Device inventory collection is all-or-nothing today. If the WMI service is stopped or broken, or a registry key cannot be opened, the exception escapes the collector and the whole inventory report for that cycle is lost. The same happens if the adapter table cannot be enumerated. Total memory also drops to 0 whenever WMI has no usable answer, even though Windows can report it directly.

Each hardware fact should degrade on its own, so one unreadable source no longer costs the rest of the report. Total memory should still be reported when WMI cannot provide it.

The collector builds a single DeviceInventoryReport from several independent sources: the adapter list from NetworkInterface, two registry values under HKLM, a version probe for WireGuard, and total physical memory from a WMI query against Win32_ComputerSystem. The worker builds its control request from `posture.Collect(checks)`, the session list and `inventory.Collect()` in one expression. That means an exception from any one of these sources probably takes the whole inventory, and likely the whole request for that cycle, down with it.

Some sources are already defensive. `CreateNetworkAdapterReport` catches `NetworkInformationException` from `GetIPProperties` and reports the adapter without addresses. `GetTotalPhysicalMemory` catches `ManagementException` and returns 0. Others are not. `NetworkInterface.GetAllNetworkInterfaces()` is called bare, and it can itself throw `NetworkInformationException` when the adapter table cannot be read. Both registry reads call `OpenSubKey` and `GetValue` without any guard. Those calls can raise `SecurityException` or `UnauthorizedAccessException` on a locked-down key, or `IOException` when a key has been marked for deletion. The WMI query only handles `ManagementException`. When the WMI service is disabled, stopped or its repository is damaged, the failure probably arrives as a `COMException` or `UnauthorizedAccessException` instead, and both escape.

The memory figure has a second weakness that has nothing to do with exceptions. The query reads only the first row and converts `item["TotalPhysicalMemory"]` with `Convert.ToInt64`. A missing property comes back as null, and `Convert.ToInt64(null)` is 0. So a row with an empty value gives 0, and an empty result set gives 0 through `FirstOrDefault`. Zero is then reported as the machine's memory, even though the kernel can tell us the exact figure through `GlobalMemoryStatusEx` without going near WMI.

I want each fact to fail on its own terms. An unreadable registry value should behave exactly like a missing one: null for the fingerprint, and the architecture fallback for the processor name. An unreadable adapter table should give an empty adapter list. Memory should try WMI first, fall back to the kernel when WMI yields nothing positive, and only report 0 when both fail.

For the registry I will introduce one small helper that opens a subkey under `Registry.LocalMachine`, reads a named value, converts it to string and trims it. It will catch `SecurityException`, `UnauthorizedAccessException` and `IOException` through a single exception filter and return null. Both `GetInstallationFingerprint` and `GetProcessorName` already perform exactly that open-read-ToString-Trim chain, so routing both through the helper keeps their results identical when the key is readable. The fingerprint still returns null for a blank GUID and still upper-cases and hashes the same material. The processor name still falls back to `RuntimeInformation.ProcessArchitecture` when the value is blank. `SecurityException` needs `using System.Security;`. The existing fully qualified `System.Security.Cryptography.SHA256` reference still resolves unchanged with that import present. `IOException` comes from the implicit usings the file already relies on for `Path`.

I considered wrapping the entire body of `Collect` in a single try and returning a partial report on failure. That would be worse. The report constructor needs every field, so I would have to invent defaults for all of them at once, and one bad registry key would blank out adapters that were readable. Handling each source where it is read keeps the fallbacks specific and honest.

For adapters I will move the enumeration into a helper that returns an empty array when `GetAllNetworkInterfaces` throws `NetworkInformationException`. The rest of the pipeline is unchanged: loopback filter, per-adapter report, NotPresent filter, Up first, then by name ignoring case, and `Take(24)`. I only extend the comment in `Collect` to say that an unreadable table yields an empty list. I deliberately leave `CreateNetworkAdapterReport` alone. It already degrades per adapter, and reworking it is a separate concern.

For memory I will split the present method into three parts. The WMI part keeps the same query, the same first-row read and the same invariant-culture conversion. It gains catches for `COMException` and `UnauthorizedAccessException` next to the existing `ManagementException`. `COMException` is already reachable through the existing `System.Runtime.InteropServices` import. The kernel part calls `GlobalMemoryStatusEx` from kernel32 through `DllImport`, using a sequential struct that mirrors MEMORYSTATUSEX. Its length field must be set to `Marshal.SizeOf` of the struct before the call, or the call fails. The struct holds a uint length, a uint load and seven ulongs, which is the documented layout. `ullTotalPhys` is unsigned while the report field is a long, so I clamp anything above `long.MaxValue`. No real machine comes near that, but an unchecked cast would turn it negative. If the call returns false, the kernel part returns 0. The public-facing method then prefers a positive WMI value and otherwise returns the kernel value.

Why keep WMI first instead of switching to the kernel outright? `TotalPhysicalMemory` is what the server has been receiving. Keeping WMI as the primary source means machines that report fine today keep reporting the same number. The fallback only changes the value on machines that currently send 0 or fail entirely. The two figures should agree closely on a healthy machine anyway, since both describe memory visible to the OS rather than installed DIMM capacity. That is also why I do not reach for `GetPhysicallyInstalledSystemMemory`: it measures something different and would shift the value's meaning.

Two examples. First, a machine where the WMI service has been disabled. Today `searcher.Get()` probably throws a `COMException`, which no catch handles, so `Collect` throws and no inventory is produced. With the new code the WMI part returns 0. The kernel call succeeds and returns, say, 17087287296 bytes for a nominal 16 GiB machine, and that value is reported alongside the adapters, fingerprint and processor name as usual. Second, a machine where WMI returns one row with a null `TotalPhysicalMemory`. Today that row becomes 0 and 0 is reported. Now the 0 is not positive, so the kernel figure replaces it.

A third case is a registry key the service cannot open. Today `OpenSubKey` on the processor key throws `SecurityException` and the report is lost. Afterwards the helper returns null, the `is { Length: > 0 }` pattern fails, and the processor name becomes the architecture string such as "X64", exactly as it does today for a missing key.

Edge cases. `GlobalMemoryStatusEx` needs the length set, which the initializer handles. `SetLastError` is harmless because we do not read the error. The clamp only matters for absurd values. The exception filter on the registry helper deliberately does not swallow arbitrary exceptions: an `ArgumentException` from a malformed path would be a programming error and should surface. Likewise `OverflowException` from `Convert.ToInt64` is not caught, matching today's behaviour. Empty adapter lists are already valid report content, since a machine with only loopback adapters produces one now.

Nothing callers depend on moves. `Collect` keeps its signature and return type, the report gets the same fields in the same order, and the fingerprint material and hex format are untouched, so server-side matching on it is unaffected. The DI registration of the collector as a singleton stays valid; the class holds no state.

For tests, the pure pieces are worth pinning. `Collect` should not throw on a normal machine and should report a positive memory value. On a normal machine the kernel figure should be positive and within a small margin of the WMI figure. The fingerprint for a fixed GUID in either casing should stay the same 64-character hex string as today. Simulating a disabled WMI service or locked registry key is awkward in unit tests, so those paths are better covered by a manual check on a test machine with WMI stopped, expecting a complete report with non-zero memory.

@@ -2,6 +2,7 @@
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Security;
 using Drive.Vpn.Windows.Contracts;
 using Microsoft.Win32;
 
@@ -13,8 +14,8 @@
     {
         // Loopback adapters are dropped before reports are built. NotPresent adapters are dropped
         // after. Adapters that are up come first, then the rest sorted by name ignoring case, and
-        // at most 24 are kept.
-        var adapters = NetworkInterface.GetAllNetworkInterfaces()
+        // at most 24 are kept. When the adapter table cannot be read at all, the list is empty.
+        var adapters = GetNetworkInterfaces()
             .Where(static item => item.NetworkInterfaceType != NetworkInterfaceType.Loopback)
             .Select(CreateNetworkAdapterReport)
             .Where(static item => item.OperationalStatus != "NotPresent")
@@ -36,10 +37,22 @@
             GetInstallationFingerprint());
     }
 
+    private static NetworkInterface[] GetNetworkInterfaces()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException)
+        {
+            // The rest of the report is still useful when the adapter table cannot be read.
+            return [];
+        }
+    }
+
     private static string? GetInstallationFingerprint()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-        var machineGuid = key?.GetValue("MachineGuid")?.ToString()?.Trim();
+        var machineGuid = ReadLocalMachineString(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
         if (string.IsNullOrWhiteSpace(machineGuid))
         {
             return null;
@@ -49,6 +62,20 @@
         // 64-character SHA-256 hex string leaves this method, never the GUID itself.
         var material = $"DRIVE-VPN-WINDOWS-INSTALLATION\n{machineGuid.ToUpperInvariant()}";
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(material)));
+    }
+
+    private static string? ReadLocalMachineString(string subKeyPath, string valueName)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(subKeyPath);
+            return key?.GetValue(valueName)?.ToString()?.Trim();
+        }
+        catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // An unreadable key or value is treated the same as a missing one.
+            return null;
+        }
     }
 
     private static string? GetWireGuardVersion()
@@ -101,20 +128,27 @@
 
     private static string? GetProcessorName()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-        // If the name is missing or blank, the process architecture name is used instead.
-        return key?.GetValue("ProcessorNameString")?.ToString()?.Trim() is { Length: > 0 } name
+        // If the name is missing, blank or unreadable, the process architecture name is used instead.
+        return ReadLocalMachineString(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString") is { Length: > 0 } name
             ? name
             : RuntimeInformation.ProcessArchitecture.ToString();
     }
 
     private static long GetTotalPhysicalMemory()
     {
+        // WMI is asked first so healthy machines keep reporting the same figure. When it has no
+        // rows, no positive value or cannot be queried, the kernel's memory status is used. The
+        // result is 0 only when both sources fail.
+        var fromWmi = QueryTotalPhysicalMemoryFromWmi();
+        return fromWmi > 0 ? fromWmi : QueryTotalPhysicalMemoryFromKernel();
+    }
+
+    private static long QueryTotalPhysicalMemoryFromWmi()
+    {
         try
         {
             using var searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
-            // Only the first row is read. With no rows, or when the WMI query fails, the result is
-            // 0.
+            // Only the first row is read. With no rows, or a missing value, the result is 0.
             return searcher.Get()
                 .Cast<ManagementObject>()
                 .Select(static item => Convert.ToInt64(item["TotalPhysicalMemory"], CultureInfo.InvariantCulture))
@@ -124,5 +158,43 @@
         {
             return 0;
         }
+        catch (COMException)
+        {
+            // A stopped, disabled or damaged WMI service surfaces as a COM error.
+            return 0;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
+    private static long QueryTotalPhysicalMemoryFromKernel()
+    {
+        var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+        if (!GlobalMemoryStatusEx(ref status))
+        {
+            return 0;
+        }
+
+        return status.TotalPhysical > long.MaxValue ? long.MaxValue : (long)status.TotalPhysical;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MemoryStatusEx
+    {
+        public uint Length;
+        public uint MemoryLoad;
+        public ulong TotalPhysical;
+        public ulong AvailablePhysical;
+        public ulong TotalPageFile;
+        public ulong AvailablePageFile;
+        public ulong TotalVirtual;
+        public ulong AvailableVirtual;
+        public ulong AvailableExtendedVirtual;
     }
 }
